An option name that isn't recognised in a test's option string is silently ignored, so a typo quietly turns off the comparison someone asked for. Fail with an error naming the option, test and file. Blank items and LineSeparator or HttpTestFile entries must stay accepted.

Each item is compared with a fixed series of names, and the chain ends at the SkipHeaders= branch with nothing after it. The comment above the chain says so outright: an item that matches nothing is ignored. For options that decide what a test compares, that is the worst outcome, because a misspelt name leaves its flag unset and the test can pass while checking less than its author intended.

With "StatusCod" as an item, the present chain falls through and Q is not set by it. Under the new lines the same item reaches the last branch and throws an ArgumentException reading "Unknown option 'StatusCod' for test 'Login' in file 'a.txt'.", given that test name and file, with options as the parameter name. The correctly spelt "StatusCode" still sets Q in the first branch. I put the test name and file in the message because the option text alone gives little help in finding the faulty test among many.

Not every unmatched item is a mistake. A stray trailing comma probably yields an empty item, so blank ones stay harmless. ToString also writes LineSeparator= and HttpTestFile= entries, which no branch recognises today; rejecting them would make its own output unusable as input. I accept both prefixes without reading their values, so what the instance holds does not change. I considered collecting every unknown item before failing, but stopping at the first is simpler and enough to point at the faulty string.

One consequence deserves attention. If the string is split on every comma, as it probably is, "SkipHeaders=Date,Server" keeps only "Date" in K today and loses "Server"; now "Server" is reported. A file path containing a comma would be caught the same way when written out and read back. Existing option strings should be checked for such leftovers. Tests should pin down the message for a misspelt name, a trailing comma passing, and both ToString entries being accepted.

@@ -94,8 +94,8 @@
 			for (int index = 0; index < array.Length; index++)
 			{
 				string item = array[index];
-				// Each item is tested in this order, and the first name that matches wins. An item
-				// that matches nothing is ignored.
+				// Each item is tested in this order, and the first name that matches wins. A blank
+				// item is skipped, and any other item that matches nothing is reported as an error.
 				if (jF.on(item, "StatusCode"))
 				{
 					result.Q = true;
@@ -166,6 +166,19 @@
 				else if (jF.bb(item, "SkipHeaders=", true))
 				{
 					result.K = hdP.h(item, 12);
+				}
+				else if (jF.bb(item, "LineSeparator=", true) || jF.bb(item, "HttpTestFile=", true))
+				{
+					// ToString writes these two entries, so they are accepted here. Their values are
+					// not read, because d and adv are already set from the test file.
+				}
+				else if (!string.IsNullOrWhiteSpace(item))
+				{
+					// A mistyped name would otherwise leave its check switched off without notice.
+					throw new ArgumentException(
+						"Unknown option '" + item + "' for test '" + testName
+						+ "' in file '" + testFile + "'.",
+						"options");
 				}
 			}
 			return result;
